In the report designer, a rounded rectangle primitive with some of its sides switched off rounds the wrong corners. Each corner follows a single side, so a shape with only left and right sides gets two diagonally opposite rounded corners, and a lone line can curl at one end. A corner should be rounded only where two drawn sides actually meet, so the designer shows a sensible, symmetrical shape.

UpdateContent computes round as Round times 100 and then hands CornerRadius one side flag per corner: LeftSide decides the top-left corner, TopSide the top-right, RightSide the bottom-right and BottomSide the bottom-left. That pairing mirrors the argument order of a thickness, but a corner is not a side. Each corner belongs to two sides, and the present mapping looks at only one of them. With all four sides on or all four off the mistake is hidden, because every corner gets the same answer either way.

Partial combinations bring it out. Take Round 0.1, so round is 10, with LeftSide and RightSide on and the other two off. The present lines give radii 10, 0, 10, 0 for top-left, top-right, bottom-right and bottom-left, which is lopsided for a symmetrical setting. With the new rule all four are 0 and the two verticals stay straight. With left, top and right on and bottom off, today's radii are 10, 10, 10, 0, so the bottom-right corner bends although nothing is drawn along the bottom. The new result is 10, 10, 0, 0: both upper corners round, both lower ones square.

I want a corner to be round exactly when both sides meeting in it are enabled. The looser rule, rounding when either side is enabled, would also be symmetrical, but a lone left line would then have a radius at both ends and bend away towards sides that are not there. Requiring both keeps a single line straight and still joins two neighbouring lines with an arc. The four conditions could sit directly in the CornerRadius call, but that puts eight flags in an argument list whose order is easy to misread, which is probably how the mix-up came about. A small private static GetCornerRadius with one named local per corner makes the geometry readable, and the comment about argument order moves next to the constructor call it explains.

The scaling of Round stays where it is, and the helper takes the radius as a double, which is what CornerRadius works with anyway. Full rectangles and shapes with no sides get the same radii as now. The visible difference is limited to partial side combinations, where some corners lose their rounding; none gains it, since each corner's old flag is still one of the two it now needs. The visual is constructed from a component alone, and that does not change. Whether the rendered report treats partial sides in the same way is decided elsewhere and still has to be checked.

A test should pin down the radii per combination at a fixed Round: all sides, no sides, each side alone, the two opposite pairs, and the four adjacent pairs. The adjacent pairs matter most, because each must yield exactly one rounded corner and it must be the shared one. Right with bottom, for instance, gives 0, 0, 10, 0 under the new rule, where the present lines give 0, 0, 10, 10.

@@ -77,6 +77,26 @@
             this.Height = rect.Height;
         }
 
+        /// <summary>
+        /// Returns the radii of the four corners. A corner is rounded only when both sides that
+        /// meet in it are enabled; otherwise it stays square, so a line without a neighbour runs
+        /// straight to its end.
+        /// </summary>
+        private static CornerRadius GetCornerRadius(ElledorRoundedRectanglePrimitive primitive, double round)
+        {
+            var topLeft = primitive.LeftSide && primitive.TopSide;
+            var topRight = primitive.TopSide && primitive.RightSide;
+            var bottomRight = primitive.RightSide && primitive.BottomSide;
+            var bottomLeft = primitive.BottomSide && primitive.LeftSide;
+
+            // CornerRadius takes top-left, top-right, bottom-right and bottom-left in that order.
+            return new CornerRadius(
+                        topLeft ? round : 0,
+                        topRight ? round : 0,
+                        bottomRight ? round : 0,
+                        bottomLeft ? round : 0);
+        }
+
         public void UpdateContent(bool clear)
         {
             var roundedRectanglePrimitive = (ElledorRoundedRectanglePrimitive)comp;
@@ -105,14 +125,9 @@
             // of 10.
             var round = roundedRectanglePrimitive.Round * 100f;
 
-            // CornerRadius takes top-left, top-right, bottom-right and bottom-left in that order,
-            // so LeftSide rounds the top-left corner, TopSide the top-right, RightSide the
-            // bottom-right and BottomSide the bottom-left.
-            border.CornerRadius = new CornerRadius(
-                        roundedRectanglePrimitive.LeftSide ? round : 0,
-                        roundedRectanglePrimitive.TopSide ? round : 0,
-                        roundedRectanglePrimitive.RightSide ? round : 0,
-                        roundedRectanglePrimitive.BottomSide ? round : 0);
+            // Only corners between two enabled sides are rounded; for example, LeftSide with
+            // TopSide rounds just the top-left corner.
+            border.CornerRadius = GetCornerRadius(roundedRectanglePrimitive, round);
             
             this.Children.Add(border);
 
